A duration built from numbers, or changed through its setters, keeps whatever values it was given. Nothing public carries those values into larger units the way parsing text does. Comparisons and the before/after checks go field by field, so `new Duration(months: 1)` is reported as longer than `new Duration(days: 40)`. The numeric constructor and the setters look like first-class ways to build a duration, so they should be able to reach the same carried form as parsed text.

What is wanted:
- a public way to normalize a duration after it is built;
- an opt-in flag on the numeric constructor;
- an opt-in flag on Compare and the four ordering methods, so that they compare normalized values.

Existing calls must behave exactly as they do today.

The seven fields of `Duration` are plain settable integers. Only the parsing constructor runs `ConvertValues`, which carries seconds into minutes, minutes into hours, and so on up to years. The numeric constructor copies its arguments straight into the fields, and nothing public exposes the carrying step. The field comment already admits this: values set directly or through the numeric constructor "may exceed their usual range (for example 90 minutes)".

That matters because `Compare` walks the fields from Years down and lets the first difference decide. The comment inside `Compare` names the consequence itself: without normalization, 1 month is reported larger than 40 days. The four ordering methods fall back to `Compare` whenever the days-only shortcut does not apply, so they inherit the same problem.

Take `new Duration(months: 1)` against `new Duration(days: 40)`. Years are equal, then Months 1 against 0 gives 1. Since 40 days is clearly longer, that answer is wrong. Likewise, `new Duration(minutes: 90).ToString()` prints "PT90M" rather than "PT1H30M".

I want three things. First, a public `Normalize()` that applies exactly the carrying the parsing constructor applies. It changes the object in place and returns `this`, so it can be chained, as in `new Duration(x).Normalize()`.

Second, a `normalize` flag on the numeric constructor, defaulting to false. When set, it runs `ConvertValues` after assigning the fields. With it, `new Duration(minutes: 90, normalize: true)` prints "PT1H30M": the minutes step moves one hour up and leaves 30, and the hours step does nothing below 24.

Third, a `normalize` flag on `Compare` and on the four ordering methods, also defaulting to false.

I considered making `Compare` always normalize. That would quietly change answers for existing callers, including durations that were parsed.

I also checked whether running the carrying twice is always harmless. It is not. `ConvertValuesWeeks` is only reached from the days step when Days is 7 or more. So an hours overflow that lifts Days to 2 while Weeks is 4 leaves 4W2D, and a second pass would turn that into a month. Normalizing parsed values again inside `Compare` could therefore change results that callers rely on today. An opt-in flag avoids that: every current call, such as `Compare(new Duration("P3D"), new Duration("P1W"))`, still returns -1, and the empty-operand sentinel 9 is untouched.

`Compare` must not mutate its arguments. When the flag is set, it builds copies through the copy constructor and calls `Normalize()` on those. The null and empty checks stay ahead of the copying, so the sentinel path is the same in both modes. Carrying only moves nonzero amounts into other fields, so a non-empty duration cannot become empty and the order of those checks does not matter.

For the ordering methods I keep the days-only shortcut as it is, in both modes. When both sides hold only days, comparing the raw `Days` values is already exact, and normalizing first could only lose precision. For example, 40 days becomes 1M10D and 35 days becomes 1M5D. That still orders correctly, but there is no reason to detour through it. The flag is simply passed through to `Compare` in the general case. The null argument still throws when this duration is not empty, because `t.IsEmpty()` is still called before `Compare`.

I deliberately do not make `Normalize` stronger than the parsing constructor. Tracing 40 days: the days step gives 5 weeks and 5 days. The weeks step then turns 35 days into one month plus 5 days, and adds those 5 to the existing 5, giving 1M10D with no further carry. That is imperfect, but it is exactly what parsing "P40D" produces. Keeping the rules identical means a built duration and a parsed one with the same content end up in the same fields. Changing the rules would alter every parsed value, and every `ToString` result, that the rest of the program stores or displays.

With the flag set, the earlier example changes. `Compare(new Duration(months: 1), new Duration(days: 40), true)` compares 1M against 1M10D. Years, Months and Weeks tie, then Days 0 against 10 gives -1, which is the sensible answer. Without the flag it still returns 1, as today.

Similarly, `new Duration(months: 1).AfterDuration(new Duration(days: 40), true)` is false, while the same call without the flag stays true. A case like `new Duration(days: 14)` against `new Duration(days: 10)` never reaches `Compare`, because both are days-only.

The signature changes are source compatible. The new parameters are optional and come last. `new Duration()` still binds to the parameterless constructor, which C# prefers over one with optional parameters. String and copy construction are unaffected. The serialized shape does not change, because no field is added.

Several comments become false or incomplete and need correcting. These are the field comment, which says only the parsing constructor normalizes; the summary on the ordering methods; and the remark in `Compare` about 1 month against 40 days, which should now mention the flag. The comment at the end of the parsing constructor, about normalization running only on success, stays true.

Tests should pin down several things:
- "PT1H30M" for 90 minutes built with the constructor flag;
- "P1Y2M" for 14 months normalized through `Normalize()`;
- "P1M10D" for 40 days, matching `new Duration("P40D").ToString()`;
- `Compare` returning 1 without the flag and -1 with it for 1 month against 40 days;
- the arguments of `Compare` keeping their original fields after a normalized comparison;
- 9 still being returned for an empty operand when the flag is set.

@@ -20,9 +20,10 @@
     public class Duration
     {
         /// <summary>
-        /// The fields are plain settable integers; only the parsing constructor normalizes them, so
-        /// values set here or through the numeric constructor may exceed their usual range (for
-        /// example 90 minutes).
+        /// The fields are plain settable integers; the parsing constructor always normalizes them,
+        /// and the numeric constructor does so only when asked, so values set here or through the
+        /// numeric constructor by default may exceed their usual range (for example 90 minutes).
+        /// Normalize carries such values into larger units afterwards.
         /// </summary>
         public int Years { get; set; }
         public int Months { get; set; }
@@ -271,6 +272,18 @@
             // exactly as read so far.
             ConvertValues();
             errorOut = null;
+        }
+
+        /// <summary>
+        /// Carries overflowing fields into larger units with the same rules the parsing
+        /// constructor applies, for durations built from numbers or changed through the setters.
+        /// The object is changed in place and returned, so calls can be chained.
+        /// </summary>
+        /// <returns>this duration, normalized</returns>
+        public Duration Normalize()
+        {
+            ConvertValues();
+            return this;
         }
 
         /// <summary>
@@ -409,7 +422,9 @@
         /// <param name="hours"></param>
         /// <param name="minutes"></param>
         /// <param name="seconds"></param>
-        public Duration(int years = 0, int months = 0, int weeks = 0, int days = 0, int hours = 0, int minutes = 0, int seconds = 0)
+        /// <param name="normalize">when true, overflowing fields are carried into larger units as
+        /// the parsing constructor does, so minutes: 90 becomes 1 hour and 30 minutes</param>
+        public Duration(int years = 0, int months = 0, int weeks = 0, int days = 0, int hours = 0, int minutes = 0, int seconds = 0, bool normalize = false)
         {
             Years = years;
             Months = months;
@@ -418,6 +433,8 @@
             Hours = hours;
             Minutes = minutes;
             Seconds = seconds;
+            if (normalize)
+                ConvertValues();
         }
 
         /// <summary>
@@ -425,14 +442,23 @@
         /// </summary>
         /// <param name="t1">first duration</param>
         /// <param name="t2">second duration</param>
-        public static int Compare(Duration t1, Duration t2)
+        /// <param name="normalize">when true, the durations are compared through normalized
+        /// copies, so fields set out of their usual range are carried first; the arguments
+        /// themselves are left unchanged</param>
+        public static int Compare(Duration t1, Duration t2, bool normalize = false)
         {
             // 9 is a sentinel for null or all-zero operands; otherwise the fields are compared in
             // order from Years to Seconds and the first difference decides. Without normalization,
-            // 1 month is reported larger than 40 days, because Months is compared first.
+            // 1 month is reported larger than 40 days, because Months is compared first; with
+            // normalize set, 40 days become 1M10D and compare as larger.
             if (t1 == null || t2 == null || t1.IsEmpty() || t2.IsEmpty())
             {
                 return 9;
+            }
+            if (normalize)
+            {
+                t1 = new Duration(t1).Normalize();
+                t2 = new Duration(t2).Normalize();
             }
             if (t1.Years < t2.Years)
                 return -1;
@@ -494,40 +520,40 @@
         /// <summary>
         /// All four ordering methods return false when either side is all zero, so an empty
         /// duration is neither before nor after anything. When both sides hold only days, Days is
-        /// compared directly; otherwise Compare's sign is used. The argument is dereferenced, so
-        /// null throws.
-        /// </summary>
-        public bool BeforeOrEqualDuration(Duration t)
+        /// compared directly; otherwise Compare's sign is used, on normalized copies when
+        /// normalize is true. The argument is dereferenced, so null throws.
+        /// </summary>
+        public bool BeforeOrEqualDuration(Duration t, bool normalize = false)
         {
             if (IsEmpty() || t.IsEmpty())
                 return false;
             if (OnlyDaysSet() == true && t.OnlyDaysSet() == true)
                 return Days <= t.Days;
-            return Compare(this, t) <= 0;
-        }
-        public bool BeforeDuration(Duration t)
+            return Compare(this, t, normalize) <= 0;
+        }
+        public bool BeforeDuration(Duration t, bool normalize = false)
         {
             if (IsEmpty() || t.IsEmpty())
                 return false;
             if (OnlyDaysSet() == true && t.OnlyDaysSet() == true)
                 return Days < t.Days;
-            return Compare(this, t) < 0;
-        }
-        public bool AfterDuration(Duration t)
+            return Compare(this, t, normalize) < 0;
+        }
+        public bool AfterDuration(Duration t, bool normalize = false)
         {
             if (IsEmpty() || t.IsEmpty())
                 return false;
             if (OnlyDaysSet() == true && t.OnlyDaysSet() == true)
                 return Days > t.Days;
-            return Compare(this, t) > 0;
-        }
-        public bool AfterOrEqualDuration(Duration t)
+            return Compare(this, t, normalize) > 0;
+        }
+        public bool AfterOrEqualDuration(Duration t, bool normalize = false)
         {
             if (IsEmpty() || t.IsEmpty())
                 return false;
             if (OnlyDaysSet() == true && t.OnlyDaysSet() == true)
                 return Days >= t.Days;
-            return Compare(this, t) >= 0;
+            return Compare(this, t, normalize) >= 0;
         }
         //-------------------------------------------------------------------
         // DATE FUNCTIONS
